While battle animations load, the rest of the game cannot find out how far the load has got or whether it has finished. A caller that starts it without waiting gets nothing back. Let other code ask the loader for its progress as a fraction that reaches one only when the clips are ready for use, so a loading display can follow it. Existing calls must keep working unchanged.

The loader walks every player's sword-skill effects and loads one clip per non-empty animation name, each load waiting for the one before it. None of this is visible from outside. LoadAnimationAssetbundle starts the coroutine and returns void, so BattleProcessManager, which adds the component and calls it for the friends list, has nothing to poll. BattleDataManager yields on StartLoadAnimationAssetbundle and does learn when it ends, but not how far along it is.

I want a read-only LoadProgress backed by two counters, requestedSteps and finishedSteps. A completion callback would suit the caller that does not wait, but it says nothing in between, and the between is what a loading display needs. A total has to be known before the first load, so I count the named effects up front in CountClipLoads, with the same IsNullOrEmpty test the load loop uses. The two must agree, or the fraction never lands on one. I add one more step for everything after the clips, and finish it only after the AddAnimationClip loop. A value of one therefore means the clips are registered, not merely fetched.

Take two players with three effects, one of which has an empty name. Today the two clips load and a caller can read nothing on the way. With the counters, requestedSteps is 2 + 1 = 3, so LoadProgress reads 0, then one third, then two thirds, and 1 after registration. An empty player list gives one requested step, which goes from 0 to 1 once the final part is through. Before any load the property returns 0 rather than dividing by zero.

One loader may serve several lists, as BattleDataManager appears to do with enemies and then reinforcements. When the previous steps are all finished, the next run starts both counters again from zero, so a second list with four named effects counts from 0 of 5. If a second run begins while one is still going, its steps are added to the pending ones, and the fraction can drop but does not reach one until both are done. A step counts as finished when its nested coroutine ends. A clip that fails to download without an exception probably still counts, so the value measures work done, not clips obtained. An exception that ends the coroutine leaves the fraction below one, and later runs on that same component stay below one too; I accept that, since a false "finished" would be worse.

Names and signatures stay as they are, and so does the order of the clip loads. The counting pass does read every player's effect object before the first load, so a broken entry would throw earlier than it does now. A test should pin down 0 before any load, the intermediate thirds in the example, 1 only after registration, the empty list, duplicate clip names counting once per effect, and the restart on a second list.

@@ -21,6 +21,20 @@
 	/// Clean: mainPrefab receives the animator prefab, animationClips the distinct clips.
 	/// </summary>
 	private SSAnimationObject ssanimationObject = new SSAnimationObject ();
+	// One step per clip load, plus one per run for the animator and the clip registration.
+	private int requestedSteps = 0;
+	private int finishedSteps = 0;
+
+	/// <summary>
+	/// Finished share of the requested steps: 0 before any load, 1 once the clips are registered.
+	/// A step counts as finished even when its asset could not be loaded.
+	/// </summary>
+	public float LoadProgress {
+		get {
+			return requestedSteps == 0 ? 0f : (float)finishedSteps / requestedSteps;
+		}
+	}
+
 	public AssetbundleCameraAnimationLoader ()
 	{
 	}
@@ -30,7 +44,26 @@
 		StartCoroutine (StartLoadAnimationAssetbundle(battleplayerlist));
 	}
 
+	// Must skip the same effects as the loop in StartLoadAnimationAssetbundle.
+	private int CountClipLoads(List<BattlePlayer> battleplayerlist){
+		int count = 0;
+		foreach(BattlePlayer bp in battleplayerlist){
+			foreach(SwordSkillEffectObject ssObj in bp.battlePlayerEffectObject.swordSkillEffectObjects.Values){
+				if(!string.IsNullOrEmpty(ssObj.swordSkillAnimationResourceName)){
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
 	public IEnumerator StartLoadAnimationAssetbundle(List<BattlePlayer> battleplayerlist){
+		// Start over when nothing is pending; a run that overlaps another adds to its steps.
+		if (finishedSteps == requestedSteps) {
+			finishedSteps = 0;
+			requestedSteps = 0;
+		}
+		requestedSteps += CountClipLoads (battleplayerlist) + 1;
 		foreach(BattlePlayer bp in battleplayerlist){
 			foreach(SwordSkillEffectObject ssObj in bp.battlePlayerEffectObject.swordSkillEffectObjects.Values){
 				string animationname = ssObj.swordSkillAnimationResourceName;
@@ -38,6 +71,7 @@
 				// load it twice, but the Contains check keeps a single copy.
 				if(!string.IsNullOrEmpty(animationname)){
 					yield return StartCoroutine(StartLoadEachAnimationAssetbundle(animationname,AnimationResourceType.ANIMATIONFILE,bp,ssObj));
+					finishedSteps++;
 				}
 			}
 		}
@@ -54,6 +88,7 @@
 		foreach (AnimationClip ac in ssanimationObject.animationClips) {
 			SSAnimatorNeo.Instance.AddAnimationClip (ac); 
 		}
+		finishedSteps++;
 	}
 
 	private IEnumerator StartLoadEachAnimationAssetbundle(string resourcename, AnimationResourceType atype, BattlePlayer bp, SwordSkillEffectObject ssObj){
